The valuables report only gives whole-level figures: how many were placed, the total, the average and the ledger's adjustments. When a level comes out richer or poorer than planned, there is no way to tell which size of valuable caused it. It also can't tell whether the catalog's averages (with the RepoRPG factor) misjudge what the game actually pays, or whether changed picks ran richer than the plan expected. I want the level's valuables accounted per size, with measured value compared against both the catalog and the plan. That breakdown should appear in the debug report and be readable by the tuning code.

Today `After` does two things with each spawn. It adds one to `Count` and the game's `DollarValueCurrent` reading to `Total`, whether or not the level is armed. On an armed level it then works out `apiece`, the catalog average of the final pick, and `planMean`, the catalog average of the game's own pick, or the mean of its size list when that pick is unknown. It hands both to the ledger. Once the ledger has used them they are thrown away. `Report` then prints one line built from `Count`, `Total`, `Total / Count` and the ledger's own counters. The `size` argument is used only to choose a list.

That loses exactly what is needed to judge the budget. The file compares three numbers for every armed spawn: what the game says the object is worth, what the catalog said it would be worth, and what the plan expected from the game's pick. None of them survives the call. The file's own comment says the measures are deliberately opposite: the budget moves with spend, the directions balance by expectation. A wrong catalog average for one size then shows up only as a level total that is off, with nothing to say where.

I want per-size accounting kept next to `Count` and `Total`. It needs one slot per size that has a list, which is `0` to `LootMath.Sizes - 1`, and one extra slot for anything else. `After` already receives `-1` when the spawn volume is unknown, and any out-of-range size belongs there too. A small `SizeSlot` function does this mapping. The existing condition that picks a list (`size >= 0 && size < LootMath.Sizes`) stays as it is, and the new mapping uses the same bounds, so the two can't disagree about which sizes have a list.

Each slot holds two kinds of figures. The first are placed count and measured value, counted for every spawn, armed or not, just as `Count` and `Total` are. That way a level that kept the game's sequence still gets a breakdown. The second are compared sums, kept only on the armed path and only when both `apiece` and `planMean` are above zero: the spawn count, the measured sum, the catalog sum and the planned sum. An armed spawn where either average is unknown goes into a separate unknown count instead. Adding a zero expectation would push a ratio up and make a size look overpaid. Changed picks, using the existing `changed` flag, get their own per-size count too, so a high pick ratio can be read against how many picks actually moved.

I considered comparing measured value against `planMean` directly. That mixes two effects: the catalog misjudging a valuable, and a changed pick being a different valuable altogether. Keeping `apiece` and `planMean` as separate sums splits them into two ratios. Measured over catalog says whether the catalog, with the RepoRPG factor, prices that size correctly. Catalog over planned says whether the changed picks ran richer or poorer than the plan assumed. The first is a property of the catalog and the second of the picking, and a maintainer tuning either needs them apart.

The figures live in `internal static readonly` arrays sized `LootMath.Sizes + 1`, public to the assembly like `Count` and `Total`, so the tuning code can read them directly. I also add small query functions: an average per size, the catalog ratio and the pick ratio. Each takes a raw size and maps it through `SizeSlot`, and each returns 0 when there is nothing to divide. That matches how `AverageValue` returns 0 for an empty level. All of this is additive; no existing member changes meaning or type.

Everything has to restart per level. `BeginLevel` already resets `Plan`, `Count`, `Total`, the caches and the ledger, so it also calls a `ClearSizes` helper that clears every per-size array with `Array.Clear`. `Array` comes from the existing `System` import. I update the summary comment on `BeginLevel` to say the per-size accounting starts empty, and the comment in `After` that names what grows while unarmed.

For the report, I leave the existing single line exactly as it is, text and order included, and add a second line after it starting `[valuables] by size:`. It appears only under the same conditions: debug logging on, once per level, and only if something was placed. Because `Report` returns early when `Count` is zero, at least one slot always has a placement by then. The line names each size as "size N", and the last slot as "other sizes". It skips slots with nothing placed. The describing function builds the text with a `StringBuilder`, which needs `System.Text` imported.

Each size gives its placed count and average value. If any spawns were compared, it adds "measured X.XXx catalog" and "picks X.XXx plan". It then adds the number of changed picks and the number without a catalog value, each only when non-zero. Formats follow the existing line: `N0` for dollars and `0.00` for ratios.

As an example, take an armed level with three size-2 spawns. The catalog gives them `apiece` values of 4000, 4000 and 6000, and the last was a changed pick. The game's picks had `planMean` 4000, 4000 and 5000, and the game measured 3800, 4100 and 5500. Today the report says only that three were placed, totalling $13,400, with an average of $4,467, mixed with every other size. With the accounting, size 2 shows 3 placed at an average of $4,467. It also shows "measured 0.96x catalog" (13400 / 14000), "picks 1.08x plan" (14000 / 13000) and "1 changed". This says the catalog slightly overprices size 2, and the one changed pick raised the expectation rather than lowering it.

A second example: a level that is never armed, with two spawns whose size is `-1`, measured at 1000 and 3000. Both land in the "other sizes" slot as 2 placed with an average of $2,000. There are no ratios, because the armed path returns before any comparison is made. Today those spawns appear only in the totals.

There are a few edge cases. `measured` is 0 whenever `DollarValueCurrent` is unavailable, which makes the catalog ratio read 0.00x rather than crash. That matches how `Total` already behaves in that case. A slot can have placements but no compared spawns, on unarmed levels or with unknown catalog values. It then prints count and average without ratios, and the query functions return 0. `SizeSlot(LootMath.Sizes)` maps to the last slot, so the report can pass slot indices straight to the query functions. The arrays are fixed length and `After` indexes them only through `SizeSlot`, so no size from `Acc.SizeIndex` can go out of range.

A test should check several things. `BeginLevel` empties every per-size array. A size of `-1` or `LootMath.Sizes` counts in the last slot. Unarmed spawns add to placed and value but not to compared, unknown or changed. For an armed spawn with known averages, the three sums and the two ratios come out as in the first example. The existing checks on `Plan`, `Ledger.Budget` and `totalMaxValue` are untouched, because the ledger call and the cap writes stay where they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using InterestingLevels.Planning;
@@ -29,14 +30,37 @@
         internal static int Count;
         internal static double Total;
 
+        // --- per size accounting ---
+
+        // One slot per size that has a list (0 to LootMath.Sizes - 1), and a last slot for any
+        // other size, such as -1 when the spawn volume is unknown. Placed and Value count every
+        // spawn, armed or not, like Count and Total.
+        internal static readonly int[] SizePlaced = new int[LootMath.Sizes + 1];
+        internal static readonly double[] SizeValue = new double[LootMath.Sizes + 1];
+
+        // Armed spawns whose final pick and the game's pick both have a catalog value. Over those
+        // spawns the sums hold three measures of the same objects: what the game reports
+        // (Measured), what the catalog said the final pick was worth (Catalog) and what the plan
+        // expected from the game's pick (Planned).
+        internal static readonly int[] SizeCompared = new int[LootMath.Sizes + 1];
+        internal static readonly double[] SizeMeasured = new double[LootMath.Sizes + 1];
+        internal static readonly double[] SizeCatalog = new double[LootMath.Sizes + 1];
+        internal static readonly double[] SizePlanned = new double[LootMath.Sizes + 1];
+
+        // Armed spawns left out of the comparison because either pick had no catalog value.
+        internal static readonly int[] SizeUnknown = new int[LootMath.Sizes + 1];
+
+        // Armed spawns whose final pick differs from the game's pick.
+        internal static readonly int[] SizeChanged = new int[LootMath.Sizes + 1];
+
         // Set when the level's budget is armed; the patches only count until then (a level
         // keeping its own sequence gets exactly the game's behaviour).
         private static bool _armed;
         private static bool _reported;
 
         /// <summary>
-        /// The ledger restarts with no budget, no floor and an int.MaxValue cap. Until Arm runs,
-        /// After only counts.
+        /// The ledger restarts with no budget, no floor and an int.MaxValue cap, and the per size
+        /// accounting starts empty. Until Arm runs, After only counts.
         /// </summary>
         internal static void BeginLevel()
         {
@@ -48,6 +72,7 @@
             Plan = null;
             Count = 0;
             Total = 0;
+            ClearSizes();
             Ledger.Start(0f, int.MaxValue, 0, 0f, false);
             _armed = false;
             _reported = false;
@@ -99,10 +124,13 @@
             // The game's own number for what this object is worth.
             float measured = Acc.DollarValueCurrent != null ? Acc.DollarValueCurrent(obj) : 0f;
 
-            // Count and Total grow even when unarmed, so the report also covers levels that kept
-            // the game's sequence.
+            // Count, Total and the per size placed counts grow even when unarmed, so the report
+            // also covers levels that kept the game's sequence.
             Count++;
             Total += measured;
+            int slot = SizeSlot(size);
+            SizePlaced[slot]++;
+            SizeValue[slot] += measured;
 
             if (!_armed || !On || Acc.TotalMaxValue == null || Acc.TotalMaxAmount == null ||
                 CurrentValue == null)
@@ -124,6 +152,25 @@
             // Changed means a different reference from the game's pick. A null valuable never
             // counts as changed.
             bool changed = valuable != null && !ReferenceEquals(_gamePick, valuable);
+            if (changed)
+            {
+                SizeChanged[slot]++;
+            }
+
+            // Only spawns with both averages known are compared; a zero expectation would make
+            // the size look overpaid.
+            if (apiece > 0 && planMean > 0)
+            {
+                SizeCompared[slot]++;
+                SizeMeasured[slot] += measured;
+                SizeCatalog[slot] += apiece;
+                SizePlanned[slot] += planMean;
+            }
+            else
+            {
+                SizeUnknown[slot]++;
+            }
+
             var next = Ledger.After(measured, apiece, planMean, changed, CurrentValue(vd));
             // The value cap is rewritten after every spawn, so it always tracks the ledger's
             // budget.
@@ -185,11 +232,107 @@
             Plugin.Log.LogInfo(string.Format(
                 "[valuables] placed {0}{1}, total ${2:N0}, average ${3:N0}{4}.",
                 Count, vsv, Total, Count > 0 ? Total / Count : 0, extra));
+
+            // A second line breaks the level down by size; the first line stays as it was.
+            string sizes = DescribeSizes();
+            if (sizes.Length > 0)
+            {
+                Plugin.Log.LogInfo("[valuables] by size: " + sizes + ".");
+            }
         }
 
         internal static float AverageValue
         {
             get { return Count > 0 ? (float)(Total / Count) : 0f; }
+        }
+
+        // --- per size queries ---
+
+        // Sizes with a list keep their own slot; any other size goes to the last slot.
+        internal static int SizeSlot(int size)
+        {
+            return size >= 0 && size < LootMath.Sizes ? size : LootMath.Sizes;
+        }
+
+        // The measured average of one size, or 0 if nothing of that size was placed.
+        internal static float SizeAverage(int size)
+        {
+            int slot = SizeSlot(size);
+            return SizePlaced[slot] > 0 ? (float)(SizeValue[slot] / SizePlaced[slot]) : 0f;
+        }
+
+        // What the game reported against what the catalog said, over the compared spawns of a
+        // size. 1 means the catalog (with RepoRPG's factor) prices that size exactly; 0 means
+        // nothing could be compared.
+        internal static float CatalogRatio(int size)
+        {
+            int slot = SizeSlot(size);
+            return SizeCompared[slot] > 0 && SizeCatalog[slot] > 0
+                ? (float)(SizeMeasured[slot] / SizeCatalog[slot])
+                : 0f;
+        }
+
+        // What the final picks were worth by catalog against what the plan expected from the
+        // game's picks. Above 1 the changed picks ran richer than the plan; 0 means nothing could
+        // be compared.
+        internal static float PickRatio(int size)
+        {
+            int slot = SizeSlot(size);
+            return SizeCompared[slot] > 0 && SizePlanned[slot] > 0
+                ? (float)(SizeCatalog[slot] / SizePlanned[slot])
+                : 0f;
+        }
+
+        private static void ClearSizes()
+        {
+            Array.Clear(SizePlaced, 0, SizePlaced.Length);
+            Array.Clear(SizeValue, 0, SizeValue.Length);
+            Array.Clear(SizeCompared, 0, SizeCompared.Length);
+            Array.Clear(SizeMeasured, 0, SizeMeasured.Length);
+            Array.Clear(SizeCatalog, 0, SizeCatalog.Length);
+            Array.Clear(SizePlanned, 0, SizePlanned.Length);
+            Array.Clear(SizeUnknown, 0, SizeUnknown.Length);
+            Array.Clear(SizeChanged, 0, SizeChanged.Length);
+        }
+
+        // One entry per size that placed anything, in size order, the other sizes last.
+        private static string DescribeSizes()
+        {
+            var sb = new StringBuilder();
+            for (int slot = 0; slot <= LootMath.Sizes; slot++)
+            {
+                if (SizePlaced[slot] == 0)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append("; ");
+                }
+
+                sb.Append(slot < LootMath.Sizes ? "size " + slot : "other sizes");
+                sb.AppendFormat(" {0} placed, average ${1:N0}",
+                    SizePlaced[slot], SizeValue[slot] / SizePlaced[slot]);
+
+                if (SizeCompared[slot] > 0)
+                {
+                    sb.AppendFormat(", measured {0:0.00}x catalog, picks {1:0.00}x plan",
+                        CatalogRatio(slot), PickRatio(slot));
+                }
+
+                if (SizeChanged[slot] > 0)
+                {
+                    sb.AppendFormat(", {0} changed", SizeChanged[slot]);
+                }
+
+                if (SizeUnknown[slot] > 0)
+                {
+                    sb.AppendFormat(", {0} without a catalog value", SizeUnknown[slot]);
+                }
+            }
+
+            return sb.ToString();
         }
 
         // --- measures ---
